The four OSA20xC models in the virtual device dialog offer only a Laser and an ASE source, so nobody can try one against a multi-peak spectrum. Each should also offer an FP source, listed last, at a center wavelength that suits the model. Its peak spacing should follow that wavelength, so the comb looks plausible from 785 nm to 4600 nm. Existing sources must behave as before.

Each of the OSA201C, OSA202C, OSA203C and OSA205C branches builds an array of exactly two rows, one from AddLaserSource and one from AddASESource. Both are single-line or single-band choices, so the dialog gives these models nothing with several close peaks, which is what shows how a spectrometer separates them. The configuration code already has a loop that lays 24 pairs of peaks around a center, with amplitudes falling as exp(-i²/40). An FP row is a natural way to reach it, and AddFPSource already exists beside the other two helpers with the same arguments.

The loop cannot serve all four models well as it stands, because its step is a fixed 0.5 nm. Laser modes are roughly even in frequency, so in wavelength their spacing grows with the square of the center. At 4600 nm a 0.5 nm step is probably too tight for the instrument to resolve, and at 785 nm it spreads the comb wider than it should be. I therefore keep 0.5 nm as the value at 1550 nm and scale it by the squared ratio of the center to 1550, but only when the description is "FP". Any other description that gets to this loop keeps the fixed step, so its peaks land where they do now. A separate FP branch would be an alternative, but it would repeat the whole loop to change one number.

Take "FP" at 785.0 nm. With the present lines the first pair sits at 784.5 and 785.5 nm and the last at 773 and 797 nm. With the scaled step of about 0.128 nm, the first pair sits near 784.87 and 785.13 nm and the last near 781.9 and 788.1 nm. At 4600 nm the step becomes about 4.4 nm, so the comb reaches about 106 nm to each side instead of 12. At 1550 nm the factor is one and nothing moves. The widths and amplitudes do not depend on the step, and the count stays at 24 pairs.

For the centers I pick 785 nm for OSA201C, 1310 nm for OSA202C, 1650 nm for OSA203C and 4600 nm for OSA205C. They should fall inside each model's range, comb edges included, but that still has to be checked against the model data. The FP row goes last, so the Laser stays at index 0 and ASE at index 1. That matters because existing tests take rows from the populated lists and pass their text straight to AddVirtualOSA. A center of 0 from unreadable text would give a zero step and stack all FP peaks at 0 nm; the present step would only spread them around 0 nm, so that input is useless either way.

A test should pin that each of the four models lists Laser, ASE and FP in that order, with the expected wavelength text, and that AddVirtualOSA accepts the FP row. The spacing deserves a check through the resulting spectrum if the virtual device exposes it: scaled for FP at 785 nm, and still 0.5 nm for an unrecognised description. The comment above the loop, which states the 0.5 nm step and the 12 nm reach as general facts, has to change along with it.

@@ -369,32 +369,36 @@
             }
             else if (model.ToString().Equals("OSA201C"))
             {
-                ListViewItem[] list = new ListViewItem[2];
-                // AddLaserSource and AddASESource format with one decimal, so 543 becomes "543.0
-                // nm", which parses back to 543.0.
+                ListViewItem[] list = new ListViewItem[3];
+                // AddLaserSource, AddASESource and AddFPSource format with one decimal, so 543
+                // becomes "543.0 nm", which parses back to 543.0.
                 AddLaserSource(list, 0, 543);
                 AddASESource(list, 1, 853);
+                AddFPSource(list, 2, 785);
                 return list;
             }
             else if (model.ToString().Equals("OSA202C"))
             {
-                ListViewItem[] list = new ListViewItem[2];
+                ListViewItem[] list = new ListViewItem[3];
                 AddLaserSource(list, 0, 780);
                 AddASESource(list, 1, 1550);
+                AddFPSource(list, 2, 1310);
                 return list;
             }
             else if (model.ToString().Equals("OSA203C"))
             {
-                ListViewItem[] list = new ListViewItem[2];
+                ListViewItem[] list = new ListViewItem[3];
                 AddLaserSource(list, 0, 1550);
                 AddASESource(list, 1, 2000);
+                AddFPSource(list, 2, 1650);
                 return list;
             }
             else if (model.ToString().Equals("OSA205C"))
             {
-                ListViewItem[] list = new ListViewItem[2];
+                ListViewItem[] list = new ListViewItem[3];
                 AddLaserSource(list, 0, 2800);
                 AddASESource(list, 1, 3390);
+                AddFPSource(list, 2, 4600);
                 return list;
             }
             // else, custom
@@ -475,21 +479,31 @@
                 VSC.fwhm_nm[0] = 0.01;
                 VSC.peakAmplitude[0] = 0.1;
 
+                double peakSpacing_nm = 0.5;
+                if (sourceDescription.Equals("FP"))
+                {
+                    // Laser modes are evenly spaced in frequency, so their spacing in wavelength
+                    // grows with the square of the center wavelength: 0.5 nm at 1550 nm, about
+                    // 0.13 nm at 785 nm and about 4.4 nm at 4600 nm.
+                    double ratio = VSC.centerWavelength_nm[0] / 1550.0;
+                    peakSpacing_nm *= ratio * ratio;
+                }
+
                 int peakIndex = 1;
-                // Each pass adds one peak above and one below the center, 0.5 nm × i away, with
-                // the same width and amplitude scaled by exp(-i²/40). For example, i = 1 gives 0.1
-                // × 0.975 at ±0.5 nm, and i = 24 reaches ±12 nm at about 5.6e-7. The loop fills
-                // indices 1 through 48.
+                // Each pass adds one peak above and one below the center, peakSpacing_nm × i away,
+                // with the same width and amplitude scaled by exp(-i²/40). For example, with a
+                // spacing of 0.5 nm, i = 1 gives 0.1 × 0.975 at ±0.5 nm, and i = 24 reaches ±12 nm
+                // at about 5.6e-8. The loop fills indices 1 through 48.
                 for (int i = 1; i < 25; ++i)
                 {
                     VSC.fwhm_nm[peakIndex] = VSC.fwhm_nm[0];
                     VSC.peakAmplitude[peakIndex] = Math.Exp(-i * i / 40.0) * VSC.peakAmplitude[0];
-                    VSC.centerWavelength_nm[peakIndex] = VSC.centerWavelength_nm[0] + i * 0.5;
+                    VSC.centerWavelength_nm[peakIndex] = VSC.centerWavelength_nm[0] + i * peakSpacing_nm;
                     peakIndex++;
 
                     VSC.fwhm_nm[peakIndex] = VSC.fwhm_nm[0];
                     VSC.peakAmplitude[peakIndex] = Math.Exp(-i * i / 40.0) * VSC.peakAmplitude[0];
-                    VSC.centerWavelength_nm[peakIndex] = VSC.centerWavelength_nm[0] - i * 0.5;
+                    VSC.centerWavelength_nm[peakIndex] = VSC.centerWavelength_nm[0] - i * peakSpacing_nm;
                     peakIndex++;
                 }
 
